The tests pin a station's Id for a single case only: numbers 12 and 7 with the name "Morning". Nothing checks that each number lands in its own place in the Id, that the sort index stays out of it, or that a name differing only in case gives a different station even though equality ignores case. A change in how the Id is put together could pass unnoticed. The Id rule should be checked over several inputs, and equality should be shown to follow from it: stations are equal exactly when both numbers and the name match.

Today the Id rule is checked once, in StationIdModifiedAndIndexFollowTheirRules. That test builds a station from 12, 7 and "Morning" and compares its Id with "12-7-" plus the lowercase hex MD5 of the name's ASCII bytes. The hash is computed inline, with BitConverter's dashes removed, and used only for that one name. The same test also checks equality once, against a station whose Id is passed in directly through the five-argument constructor. That shows case is ignored when Ids are compared. It says nothing about which inputs lead to equal Ids.

So several plausible mistakes would slip through. The two numbers could be swapped in the Id. The separator could be dropped, or the sort index could leak into the Id. With 12 and 7 each of these fails the present assertion, but only for that one combination, and the rule itself is never tested as a rule. The interesting consequence of hashing the name is never pinned at all. Equality ignores case on the Id text, but "Morning" and "MORNING" hash to different hex strings, so the stations differ anyway. A reader who sees "ignoring case" in the equality comment could easily assume the opposite.

First I move the expected-hash expression into a small private static helper, NameHash, in the test class. Its comment says what the hash is built from. The first test then uses it for "Morning", so its assertion and the "12-7-" prefix stay as they are. I could copy the long expression into each new test instead, but the rule would then be spelled out several times and could drift. I keep the helper in the test class and do not reach into the production code for a hash function, because the test should restate the rule independently.

Second, I add a theory with InlineData rows that builds stationId + "-" + second + "-" + NameHash(name) and compares it with the Id of a four-argument station. The rows cover (12, 7, "Morning"), its swap (7, 12, "Morning"), (1, 1, "MORNING") and (300, 45, "Evening News"). The first row repeats the known case, the swap checks the order of the numbers, the upper-case name checks that the name is hashed as given, and the last row covers multi-digit numbers and a space in the name. The same theory also asserts that StationId returns the first number. The comparer test already relies on that when it maps the sorted stations to 2, 3 and 1.

Third, a separate fact checks that equality follows the Id. A station (12, 7, "Morning", 2) equals one built from the same three parts with sort index 9, because the index is not in the Id. It does not equal (7, 12, "Morning", 2). Under the rule the first Id starts "12-7-" and the second "7-12-", so the texts differ even when compared without case. It does not equal (12, 8, "Morning", 2) either. It also does not equal (12, 7, "MORNING", 2), because the hash of the upper-case name is a different hex string and no case folding makes them match.

I also want one check on the separator. Stations (1, 23, "a") and (12, 3, "a") would share the prefix "123" if the dash were missing. With it they give "1-23-" and "12-3-", so they must not be equal. That pins the dash's role and not just its presence in one example.

Edge cases I leave alone. The four-argument constructor refuses -1 as its first number, and the next test already covers that, so I use only positive numbers and never 0, whose handling nothing here shows. I avoid non-ASCII names. The comment says ASCII bytes, but I do not want the new cases to depend on how unmappable characters are replaced. I also keep every existing assertion, including the one that passes an upper-cased Id into the five-argument constructor. The new facts add to the case-insensitivity check and take nothing away from it.

The new cases are meant to catch these regressions. A swap of the numbers fails the theory row (7, 12, "Morning"), since the expected "7-12-" would not match the Id. A sort index leaking into the Id fails the sort-index-9 equality. Lower-casing the name before hashing fails both the "MORNING" row and the case inequality. A missing separator fails the 1/23 against 12/3 assertion.

Last, the file's header comment describes what the file pins. It now says that the Id is built from both numbers and the name's hash, and that stations are equal exactly when those parts match, so the summary still matches the tests that follow it.

@@ -1,5 +1,7 @@
 /*
- * Pins the rules of favourite stations and lists. It covers how a station's Id is built, how
+ * Pins the rules of favourite stations and lists. It covers how a station's Id is built from
+ * both numbers and the hash of the name, that stations are equal exactly when those parts
+ * match and never because of their sortIndex, how
  * Modified and IsNew react to a change of sortIndex, and when a station counts as marked to
  * delete. It also checks that equality goes by Id or list name ignoring case, and that
  * FavoriteIndexComparer orders stations by sortIndex.
@@ -16,13 +18,18 @@
 {
     public class FavoritesTests
     {
+        // The expected Id ends with the lowercase hex MD5 of the name's ASCII bytes, with the
+        // dashes that BitConverter inserts removed.
+        private static string NameHash(string name)
+        {
+            return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(name))).Replace("-", "").ToLowerInvariant();
+        }
+
         [Fact]
         public void StationIdModifiedAndIndexFollowTheirRules()
         {
             FavoriteStation station = new FavoriteStation(12, 7, "Morning", 2);
-            // The expected Id ends with the lowercase hex MD5 of the name's ASCII bytes, with the
-            // dashes that BitConverter inserts removed.
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("Morning"))).Replace("-", "").ToLowerInvariant();
+            string md5 = NameHash("Morning");
             Assert.Equal("12-7-" + md5, station.Id);
             Assert.Equal(-1, station.Modified);
             Assert.True(station.IsNew);
@@ -42,6 +49,20 @@
             Assert.True(station.Equals(new FavoriteStation(station.Id.ToUpperInvariant(), 1, 1, "Other", 0)));
         }
 
+        [Theory]
+        [InlineData(12, 7, "Morning")]
+        [InlineData(7, 12, "Morning")]
+        [InlineData(1, 1, "MORNING")]
+        [InlineData(300, 45, "Evening News")]
+        public void StationIdJoinsBothNumbersAndTheNameHash(int stationId, int second, string name)
+        {
+            FavoriteStation station = new FavoriteStation(stationId, second, name, 0);
+            // The first number comes first, then the second, each followed by a dash, then the
+            // hash of the name exactly as given.
+            Assert.Equal(stationId + "-" + second + "-" + NameHash(name), station.Id);
+            Assert.Equal(stationId, station.StationId);
+        }
+
         [Fact]
         public void StationIdMinusOneIsRefusedOrMarksAStoredStationToDelete()
         {
@@ -52,6 +73,22 @@
             // Only both numbers at -1 mark a stored station to delete; a -1 paired with 3 does
             // not.
             Assert.False(new FavoriteStation("x", -1, 3, "Morning", 0).IsMarkedToDelete);
+        }
+
+        [Fact]
+        public void StationsAreEqualExactlyWhenNumbersAndNameMatch()
+        {
+            FavoriteStation station = new FavoriteStation(12, 7, "Morning", 2);
+            // The sort index is not part of the Id, so it does not affect equality.
+            Assert.True(station.Equals(new FavoriteStation(12, 7, "Morning", 9)));
+            // Swapping the numbers gives "7-12-..." instead of "12-7-...".
+            Assert.False(station.Equals(new FavoriteStation(7, 12, "Morning", 2)));
+            Assert.False(station.Equals(new FavoriteStation(12, 8, "Morning", 2)));
+            // The dash keeps "1-23-..." apart from "12-3-...".
+            Assert.False(new FavoriteStation(1, 23, "a", 0).Equals(new FavoriteStation(12, 3, "a", 0)));
+            // Equality ignores the case of the Id, but the name is hashed first, so a name that
+            // differs only in case gives a different hash and a different station.
+            Assert.False(station.Equals(new FavoriteStation(12, 7, "MORNING", 2)));
         }
 
         [Fact]
